The opening yard scene assumes each trigger fires once. If the camera mover reports a finished move more than once while the event sits in state 5, the gate tutorial handlers are attached again and the tutorial restarts. One gate click then drives the done logic several times and leaves stray handlers on the gate. The delayed self-talk is queued by a method name string, so a repeated trigger queues a second click on NPC 1. Leaving the scene mid-tutorial also leaves handlers attached. Each of these steps should happen once, and nothing should stay attached after the event ends.

The class drives the opening from two inputs: bubble dialogue endings and camera motion endings. OnBubbleDlgDoneFromNPC acts in states 0, 3 and 5. OnCameraMovementIsDone acts in states 0 and 5. The state-0 camera branch protects itself. It calls SetThisEventStatus(1) before the virtual click, so a later camera stop cannot enter it again. The state-5 branch has no such guard. It calls StartGateButtonTutorial every time the camera mover raises onCameraMotionDoneHandler while the event is still in state 5. The state only moves to 10 after the player clicks the gate.

StartGateButtonTutorial adds OnTutorialGoHomeDone to tutorialGoHome.onTutorialDoneHandler and adds tutorialGoHome.OnMyTutorialDone to gateBtn.onIamClickedHandler. It then calls StartMyTutorial(true, false). The comment in OnTutorialGoHomeDone states the assumption directly: both handlers are added each time the method runs, and the done handler removes them. That balances only if the method runs exactly once before the click. The camera mover is shared, and its done event is not tied to the move this class requested. In state 5 the camera is probably not frozen either: that branch hides the main UI but does not call FreezeCamera. So a second camera stop in state 5 is a realistic case.

Here is an example. Suppose the camera mover reports done twice in state 5. With the present lines, the gate button carries two copies of OnMyTutorialDone, the tutorial carries two copies of OnTutorialGoHomeDone, and StartMyTutorial has run twice. On the click, OnMyTutorialDone runs twice. If the tutorial raises its done event each time, OnTutorialGoHomeDone runs twice and SetThisEventStatus(10) fires twice. The first run removes only one copy of each handler. After the scene change a copy may still hang on the gate. With the new lines, the second camera stop finds the tutorial already armed and only re-applies the gate's visibility and interactability. There is one subscription of each, one StartMyTutorial call, one done call and one move to state 10.

The delayed self-talk has a related weakness. Both the recovery branch for state -1 and the state-3 dialogue end schedule it with Invoke("StartSelfTalk", …). The existing comment warns that renaming the method breaks this silently. Nothing stops a second trigger from queuing a second call, which would click NPC 1 twice. I want one tracked pending self-talk. Scheduling a new one drops any that is still waiting, and the method is referenced directly instead of by string.

There are several ways to do this. I could keep Invoke and call CancelInvoke("StartSelfTalk") before each Invoke. That fixes the duplicate but keeps the string in two more places. I prefer a coroutine that waits with WaitForSeconds and then calls StartSelfTalk, with its Coroutine handle stored in a field. WaitForSeconds uses scaled time, as Invoke does, so the 1 second and 2 second delays behave as before under any time scale. StartSelfTalk keeps its name and body. It only clears the stored handle before clicking, so if the click somehow leads to a new schedule, that new handle is not wiped afterwards. This needs IEnumerator, so System.Collections joins the usings.

Coroutines and Invoke differ in one way. A coroutine stops when its GameObject is deactivated, and StartCoroutine fails on an inactive object. Invoke keeps running when the object is deactivated. The event object is active while it receives Start and the dialogue callbacks, so scheduling works. I still need to check that nothing deactivates the event's GameObject during the one- or two-second wait. That is probably not the case, because the same object must stay alive to receive the following dialogue callbacks.

For the gate tutorial, I considered guarding on the event state instead, for example by moving state 5 on before arming. The state values come from the dialogue data and are saved. The gate click is what sets 10. Adding a new intermediate state would change stored values that saved games may rely on. A private flag meaning "the tutorial handlers are attached" expresses exactly the invariant I need and touches no saved data.

The arming flag is set in StartGateButtonTutorial right before the handlers are attached. All detaching moves into one helper that returns early when nothing is armed. OnTutorialGoHomeDone and OnDestroy both use that helper. That replaces the hand-written pair of removals and the comment that explained them, which would no longer be accurate.

In StartGateButtonTutorial, the gate activation and IsInteractable assignment stay above the early return. A repeated camera stop still leaves the gate visible and clickable, which is harmless and keeps the visible state correct even if something else touched the gate in between. Only the subscriptions and the StartMyTutorial call are skipped when already armed.

OnDestroy now cancels any pending self-talk and disarms the gate tutorial before base.OnDestroy. It keeps the existing camera mover unsubscription. When the scene is left after the click, OnTutorialGoHomeDone has already disarmed the tutorial, so the helper does nothing. The cleanup matters only when the object dies while the tutorial is armed, for example on an unexpected unload. When disarming during destruction, the gate or the tutorial may already be destroyed. Unity's null comparison then reports them as null, so the helper checks both before touching the gate's event, and checks the tutorial before touching its own event. Removing a handler from a C# event on an object that Unity has already destroyed does not throw, but skipping it is cleaner.

Removing handlers from inside the click dispatch is safe. The gate raises onIamClickedHandler, which calls OnMyTutorialDone, which raises the tutorial's done event, which reaches OnTutorialGoHomeDone, which removes OnMyTutorialDone from the gate's event. A multicast delegate invokes from the snapshot taken when it was raised, so this behaves as it does today. The ordering comment in StartGateButtonTutorial still holds: the gate raises its click before requesting the scene switch, so state 10 is set before leaving.

Some things stay unchanged. HandleAbnormalSavedStateBeforeRecovery still resets to -1. The state-10 recovery branch still enables the gate without arming the tutorial. The fog handling and the bamboo gifts in state 3 are untouched. The NPC indices for the virtual clicks are unchanged, as are the delays of 1 and 2 seconds. The class name and its Add usage from the story scene are unaffected.

A test should check four things. Raising onCameraMotionDoneHandler twice in state 5 leads to exactly one StartMyTutorial call, and one gate click produces exactly one SetThisEventStatus(10). Scheduling the self-talk twice within the delay leads to a single VirtuallyClickOneNPC(1). After the click, the gate's onIamClickedHandler no longer contains OnMyTutorialDone. Destroying the object while the tutorial is armed leaves no handler from this class on either the gate or the tutorial.

@@ -1,6 +1,7 @@
 using GameEventRelated;
 using SoundRelated;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace OpeningRelated {
@@ -20,6 +21,11 @@
 
         [SerializeField] Transform transFog;
 
+        // The delayed self-talk that is waiting to run, or null when none is queued.
+        Coroutine pendingSelfTalk;
+        // True while the gate tutorial handlers are attached to gateBtn and tutorialGoHome.
+        bool isGateTutorialArmed;
+
         protected override void Start() {
             // Attached before base.Start() so the handler is in place while the base start-up
             // runs; OnDestroy detaches it.
@@ -29,6 +35,10 @@
 
         protected override void OnDestroy() {
             if(myCameraMover != null) myCameraMover.onCameraMotionDoneHandler-=OnCameraMovementIsDone;
+            CancelPendingSelfTalk();
+            // Leaving before the gate is clicked must not leave this object's handlers on the gate
+            // button or the tutorial.
+            DisarmGateTutorial();
             base.OnDestroy();
         }
 
@@ -52,9 +62,7 @@
                 MainManager.Instance.LaunchOpeningBgm();
                 InitNpcs();
                 MainManager.Instance.FreezeCamera();
-                // Invoked by method name; renaming StartSelfTalk breaks this without a compile
-                // error.
-                Invoke("StartSelfTalk",1f);
+                ScheduleSelfTalk(1f);
             } else if(myAttachedEvent.EventState == 10) {
                 gateBtn.gameObject.SetActive(true);
                 gateBtn.IsInteractable=true;
@@ -89,7 +97,7 @@
 
                     MainManager.Instance.SetVisiableMainUI(false, false);
                     MainManager.Instance.FreezeCamera();
-                    Invoke("StartSelfTalk",2f);
+                    ScheduleSelfTalk(2f);
                     break;
 
                 case 5:
@@ -104,7 +112,27 @@
         }
 
         private void StartSelfTalk() {
+            pendingSelfTalk = null;
             myDirector.VirtuallyClickOneNPC(1);
+        }
+
+        // Queues StartSelfTalk after the given delay. A self-talk still waiting is dropped first,
+        // so a repeated trigger yields one click on NPC 1, not two.
+        void ScheduleSelfTalk(float delay) {
+            CancelPendingSelfTalk();
+            pendingSelfTalk = StartCoroutine(SelfTalkAfterDelay(delay));
+        }
+
+        void CancelPendingSelfTalk() {
+            if(pendingSelfTalk != null) {
+                StopCoroutine(pendingSelfTalk);
+                pendingSelfTalk = null;
+            }
+        }
+
+        IEnumerator SelfTalkAfterDelay(float delay) {
+            yield return new WaitForSeconds(delay);
+            StartSelfTalk();
         }
 
         void InitNpcs() {
@@ -130,6 +158,10 @@
         void StartGateButtonTutorial() {
             gateBtn.gameObject.SetActive(true);
             gateBtn.IsInteractable=true;
+            // A further camera stop in state 5 would otherwise attach the handlers again and
+            // restart the tutorial; once armed, it stays as it is until the gate is clicked.
+            if(isGateTutorialArmed) return;
+            isGateTutorialArmed = true;
             tutorialGoHome.onTutorialDoneHandler+=OnTutorialGoHomeDone;
             // The gate raises onIamClickedHandler before it requests the scene switch, so state 10
             // is set before leaving.
@@ -138,13 +170,20 @@
         }
 
         void OnTutorialGoHomeDone(object sender, EventArgs e) {
-            // Detached here because StartGateButtonTutorial adds both handlers each time it runs.
-            gateBtn.onIamClickedHandler -= tutorialGoHome.OnMyTutorialDone;
-            tutorialGoHome.onTutorialDoneHandler-=OnTutorialGoHomeDone;
+            DisarmGateTutorial();
 
             myAttachedEvent.SetThisEventStatus(10);
             
             MainManager.Instance.SetVisiableMainUI(false, false);
         }
+
+        // Detaches what StartGateButtonTutorial attached; does nothing when the tutorial is not
+        // armed, so it is safe from both the done handler and OnDestroy.
+        void DisarmGateTutorial() {
+            if(!isGateTutorialArmed) return;
+            isGateTutorialArmed = false;
+            if(gateBtn != null && tutorialGoHome != null) gateBtn.onIamClickedHandler -= tutorialGoHome.OnMyTutorialDone;
+            if(tutorialGoHome != null) tutorialGoHome.onTutorialDoneHandler-=OnTutorialGoHomeDone;
+        }
     }
 }
